Deleting a workspace can process the same dependent record more than once, and not always in children-first order. A task that belongs to the workspace, is assigned to one of its members and is filed under one of its categories matches three separate lookups. A section-row link can match two. Task fields and attachments are swept only after their tasks have been deleted. Some deletes also run over a query that is still being read. Every dependent record should be deleted once, before its parent, and exactly the same records should go as today.

Outside the in-memory case, deletion works through a long series of lookups, each followed by deletes. The order is meant to be children first, and the header comment says so. The lookups overlap, though, and the last sweeps come too late, so the code does not quite keep that promise.

Tasks are the clearest case. The first lookup takes every task whose WorkspaceId is the workspace and removes it. After the boards are gone, a second lookup takes tasks whose AssignedToId is one of the workspace's members, and a third takes tasks whose CategoryId is one of its categories. Nothing excludes the tasks from the first lookup, and an ordinary task of the workspace probably satisfies all three conditions.

Whether the later lookups really return those tasks again depends on when the context applies a delete, and I still have to check that. If deletes stay pending until a save and Find reads the store, the same task comes back and RemoveTask runs on it again. If deletes apply at once, the later lookups come back without it, but then the order matters more, because a child deleted after its parent is already too late. I want code that is right under both behaviours, not one that leans on either.

Take a task T1 in the workspace, assigned to member M and filed under category C, with one field F1. Under the present lines the first lookup gives taskIds as T1, the member step inserts T1 at the front, and the category step does so once more, so the list can end as T1, T1, T1 with three calls to RemoveTask. Each call walks task.Fields, and the final sweep looks for F1 again by TaskId. With pending deletes F1 can therefore be handed to the repository several times.

The TaskField and Attachment sweeps have a fault of their own. They sit after the categories, long after every task has been deleted. Any field or attachment that RemoveTask does not find through the task's own collections is deleted only after its parent, which is the opposite of what the header promises. The two sweeps also have no ToList, so each delete happens while the query result is still being enumerated.

Section-row links repeat the pattern on a smaller scale. One pass matches by RowId and a second by SectionId. A link whose row and section both belong to the workspace's boards matches both passes, and I expect that to be the normal link. The second pass exists for links whose row is not in rowIds, so it cannot simply be dropped.

The fix I prefer is to ask for each kind of record once, with a condition that covers every way it can be tied to the workspace. For tasks that is one Find with the three existing conditions joined by "or". The member ids and category ids have to be read before that lookup, so they move up next to it. A row that meets several conditions still comes back once, so no separate step to drop duplicates is needed.

I considered keeping the three lookups and skipping ids already present in taskIds. That would also stop the repeats, but it would leave the member and category tasks to be removed after the boards, and the field sweep would still have to wait for the last of the three. A single list known at the start lets everything below a task go first, which settles the repeats and the order together.

With the full list of ids at hand, fields and attachments can be deleted by TaskId before any task is. RemoveTask then has no reason to walk task.Attachments and task.Fields, and leaving those loops in would bring the double delete back. Between the two routes I keep the sweep by TaskId, because it does not depend on what the task's collections happen to hold. RemoveTask still deletes the notify maps and comments through the task's collections, since nothing in the sweeps covers those.

For T1 the new lines give taskIds as just T1. F1 is found once by its TaskId and deleted, then RemoveTask runs once and deletes the task after its notify maps and comments. Now take a task T2 whose WorkspaceId is another workspace but whose CategoryId is C. The first lookup misses it today and the category lookup removes it later. Under the new condition the third part matches, so T2 is still removed, once, along with its fields and attachments. That breadth is existing behaviour and I do not want to narrow it here.

For links, one Find on either rowIds or sectionids replaces the two passes, and it runs before the rows are deleted. A link with both ids in the lists matches once. A link with only its section in the lists, which the second pass catches today, matches through the second half of the condition. Rows are deleted straight from the result of Find, so I copy them with ToList first, as most of the other lookups in the method already do.

Empty lists need a thought. A workspace without categories gives an empty catIds, and Contains on it is false for every task, so that part of the condition contributes nothing. The HasValue checks stay in front of the Value reads, so a task with no assignee or no category is safe if the condition is evaluated in memory. The combined conditions use only comparisons that the separate lookups use already, so I expect whatever provider sits behind Find to accept them, though that is worth one run against the real store.

Nothing changes for callers. The workspace screens resolve this command from the in-memory dispatcher and build its arguments from the workspace id and the current user's id, and both stay as they are. The set of deleted records is the same. What differs is the order: tasks tied only to a member or a category now go before the boards, and fields and attachments go before the tasks. The header comment and the summary on RemoveTask describe the old order, so both have to be brought into line.

A test should use a context that records each Delete call. One task tied to the workspace in all three ways, with a field and an attachment, should show each record deleted once and the task last among them. A second task reached only through a category should still go. One link matching by row and section, and another matching by section alone, should each be deleted once, before the rows and sections.

@@ -2,9 +2,10 @@
  * Deletes a workspace with everything that depends on it, and creates a new workspace with one
  * board and its creator as admin. Against a MemoryContext, deletion only publishes a
  * WorkspaceDeletedEvent carrying the id. Against any other context it archives the workspace, then
- * deletes dependent records children-first: task references, tasks, columns, lanes, row and
- * section links, rows, sections, boards, then tasks tied to members or categories, the members,
- * the categories, fields, attachments and logs, and finally the workspace itself. Deletion has no
+ * deletes dependent records children-first, each of them once: task references, the fields and
+ * attachments of every task tied to the workspace, its members or its categories, those tasks,
+ * columns, lanes, row and section links, rows, sections, boards, then the members, the
+ * categories and the logs, and finally the workspace itself. Deletion has no
  * real undo, and redo replays the same args. Creation rejects a duplicate name and adds the
  * workspace before its admin member.
  */
@@ -88,11 +89,27 @@
                 var boardTasksRefs = context.GetRepository<TaskReference>().Find(tr => boardIds.Contains(tr.BoardId)).ToList();
                 boardTasksRefs.Do(tr => context.GetRepository<TaskReference>().Delete(tr));
 
-                // taskIds is captured before RemoveTask deletes the tasks, because the TaskField
-                // and Attachment sweeps further down match on these ids.
-                var tasks = context.GetRepository<Task>().Find(t => t.WorkspaceId.Equals(args.WorkspaceId)).ToList();
+                // A task can belong to the workspace, be assigned to one of its members and be
+                // filed under one of its categories, all at the same time. A single lookup over
+                // the three ties returns such a task once, so it is also removed only once.
+                var membIds = workspace.Members.Select(m => m.Id).ToList();
+                var catIds = workspace.Categories.Select(c => c.Id).ToList();
+                var tasks = context.GetRepository<Task>().Find(t =>
+                    t.WorkspaceId.Equals(args.WorkspaceId)
+                    || (t.AssignedToId.HasValue && membIds.Contains(t.AssignedToId.Value))
+                    || (t.CategoryId.HasValue && catIds.Contains(t.CategoryId.Value))).ToList();
                 var taskIds = tasks.Select(t => t.Id).ToList();
 
+                // Fields and attachments are matched by task id and deleted before the tasks.
+                // RemoveTask leaves them alone, so this is the only place that deletes them.
+                var taskFields = context.GetRepository<TaskField>().Find(tf => taskIds.Contains(tf.TaskId)).ToList();
+                taskFields.Do(tf => context.GetRepository<TaskField>().Delete(tf));
+
+                var attachments = context.GetRepository<Attachment>().Find(ta => taskIds.Contains(ta.TaskId)).ToList();
+                attachments.Do(ta => context.GetRepository<Attachment>().Delete(ta));
+
+                // Every task goes here, before the boards, members and categories it may be
+                // tied to.
                 tasks.Do(t => RemoveTask(context, t));
 
                 // rowIds is taken now because the rows are deleted further down and the
@@ -113,29 +130,20 @@
 
                 lanes.Do(l => context.GetRepository<BoardLane>().Delete(l));
 
-                // Section-row links are matched by row id and deleted before the rows themselves.
-                var boardRows = context.GetRepository<BoardSectionRow>().Find(sr => rowIds.Contains(sr.RowId)).ToList();
-                boardRows.Do(sr => context.GetRepository<BoardSectionRow>().Delete(sr));
-
-                rows.Do(r => context.GetRepository<BoardRow>().Delete(r));
-
-                // A second pass matches links by section id, which covers any link whose row id
-                // was not in rowIds.
-                var boardSections = context.GetRepository<BoardSectionRow>().Find(sr => sectionids.Contains(sr.SectionId)).ToList();
-                boardSections.Do(sr => context.GetRepository<BoardSectionRow>().Delete(sr));
+                // A section-row link can match by its row, by its section or by both. One lookup
+                // on either id returns it once, and it goes before the rows and the sections.
+                var sectionRows = context.GetRepository<BoardSectionRow>().Find(sr =>
+                    rowIds.Contains(sr.RowId) || sectionids.Contains(sr.SectionId)).ToList();
+                sectionRows.Do(sr => context.GetRepository<BoardSectionRow>().Delete(sr));
+
+                // Copied with ToList so that the deletes do not run over an open query.
+                rows.ToList().Do(r => context.GetRepository<BoardRow>().Delete(r));
 
                 sections.Do(s => context.GetRepository<BoardSection>().Delete(s));
 
                 // Boards are deleted only after all their task references, rows, sections, lanes
                 // and columns are gone.
                 boards.Do(b => context.GetRepository<Board>().Delete(b));
-
-                // Tasks assigned to any of this workspace's members are removed, and their ids are
-                // put at the front of taskIds so the field and attachment sweeps include them.
-                var membIds = workspace.Members.Select(m => m.Id).ToList();
-                var memberTasks = context.GetRepository<Task>().Find(t => t.AssignedToId.HasValue && membIds.Contains(t.AssignedToId.Value)).ToList();
-                taskIds.InsertRange(0, memberTasks.Select(t => t.Id).ToList());
-                memberTasks.Do(t => RemoveTask(context, t));
 
                 // The guard is needed because the do-while body runs once before its check. With 3
                 // members, i starts at 2 and deletes indexes 2, 1 and 0. Walking from the end
@@ -154,13 +162,6 @@
                     } while (i >= 0);
                 }
 
-                // Tasks filed under any of the workspace's categories are handled the same way as
-                // member tasks.
-                var catIds = workspace.Categories.Select(c => c.Id).ToList();
-                var categoryTasks = context.GetRepository<Task>().Find(t => t.CategoryId.HasValue && catIds.Contains(t.CategoryId.Value)).ToList();
-                taskIds.InsertRange(0, categoryTasks.Select(t => t.Id).ToList());
-                categoryTasks.Do(t => RemoveTask(context, t));
-
                 if (workspace.Categories.Count > 0)
                 {
                     // Only root categories are passed in, because DeleteCategory recurses through
@@ -170,14 +171,6 @@
                         DeleteCategory(context, rootCategories[i]);
                 }
 
-                // taskIds may hold an id more than once after the inserts above. That does not
-                // change which rows Contains matches.
-                var taskFields = context.GetRepository<TaskField>().Find(tf => taskIds.Contains(tf.TaskId));
-                taskFields.Do(tf => context.GetRepository<TaskField>().Delete(tf));
-
-                var attachments = context.GetRepository<Attachment>().Find(ta => taskIds.Contains(ta.TaskId));
-                attachments.Do(ta => context.GetRepository<Attachment>().Delete(ta));
-
                 // Remaining-work changes and the three log kinds below are matched by WorkspaceId
                 // directly, not through tasks.
                 var rwcs = context.GetRepository<RemainingWorkChange>().Find(wc => wc.WorkspaceId.Equals(args.WorkspaceId)).ToList();
@@ -229,7 +222,8 @@
         /// <summary>
         /// Each collection is copied with ToList before its items are deleted, so the loop does not
         /// run over a collection that the delete may change. The task itself is deleted only after
-        /// its notify maps, comments, attachments and fields.
+        /// its notify maps and comments. Its fields and attachments are not touched here; Execute
+        /// deletes them by task id before it calls this method.
         /// </summary>
         private void RemoveTask(IObjectContext context, Task task)
         {
@@ -243,14 +237,6 @@
                 context.GetRepository<Comment>().Delete(c);
             });
 
-            task.Attachments.ToList().Do(a =>
-            {
-                context.GetRepository<Attachment>().Delete(a);
-            });
-            task.Fields.ToList().Do(f =>
-            {
-                context.GetRepository<TaskField>().Delete(f);
-            });
             context.GetRepository<Task>().Delete(task);
         }
     }
